The article test says in its name that types two and three are exempt from the one-article-per-type refusal, but it only ever saves type two past a taken type. Nothing would notice if type three began to be refused. Cover type three as well, check what each accepted article sends, and show that the refused one sends no insert at the moment it is refused.

The test is called ArticleOfATakenTypeIsRefusedExceptTypesTwoAndThree, and that name promises more than the body checks. It saves a type "1" article into an empty mk_article, seeds a row, sees the second type "1" come back as "same", and then saves type "2" and gets "1:2". Type "3" is never passed. If Add lost its exemption for that type, every assertion here would still hold, and the name would go on claiming otherwise.

The values are thinly covered too. The test collects the UP_MKArticle_Insert entries and expects two, but it compares arguments only for the second, { 2, "促销新闻", "...", 2, 3 }. The first insert, which is the ordinary type "1" path, is counted and never read. The count is also taken only at the end, so the absence of an insert for the refused article is inferred from a total and not checked at the point of refusal.

The existing Values helper doesn't fit, because it goes through Call, which requires exactly one journal entry for the procedure. I could keep filtering the journal by hand, but I now want that filter twice in one test: once right after the refusal and once at the end. A small sibling, ValuesOfEach, that returns one array of values per call in journal order keeps both readable. Loosening Values itself would be worse, since its demand for a single call is a check that the tests using it benefit from.

With the seeded row in place, type "1" still gives "same", and at that moment ValuesOfEach must hold a single call, the first article's. Type "2" then gives "1:2" as it does today. Type "3" should give "1:3": the accepted results count up with each insert, and the refusal in between doesn't take a number, as the present "1:2" already shows. Under the present lines an article of type "3" gets no verdict at all; under the new ones a "same" for it fails the test. At the end there must be three inserts, with the type arriving as int 1, 2 and 3, each followed by its title, its content and then 2 and 3 for tenant and chain.

I expect type "3" to go through the same conversion as type "2", so an int 3 is probably what arrives, though that rests on ArticleBLL and is worth confirming by running the test. I compare each call in its own assertion and not as one nested array, so a failure points at the article that went wrong. The comment about the taken type has to mention type 3 as well, and a short remark by the declaration spells out the five IN values, which the three comparisons now lean on.

@@ -51,6 +51,13 @@
             return Call(procedure).Values.Select(v => v.Value).ToArray();
         }
 
+        private static object[][] ValuesOfEach(string procedure)
+        {
+            // For a procedure that a test calls more than once, where Values would fail: one inner
+            // array per journal entry, in the order of the calls.
+            return StandInDb.Journal.Where(e => e.CommandText == procedure).Select(e => e.Values.Select(v => v.Value).ToArray()).ToArray();
+        }
+
         [Fact]
         public void PlainAreasSendTheirFormsWithTheLogin()
         {
@@ -154,20 +161,26 @@
         [Fact]
         public void ArticleOfATakenTypeIsRefusedExceptTypesTwoAndThree()
         {
+            // The five IN values are type, title, content, tenant and chain.
             DeclareOutLast("UP_MKArticle_Insert", "rMessage", 5);
             var articles = new ArticleBLL();
 
             Assert.Equal("1:1", articles.Add("1", "关于我们", "..."));
             // Once mk_article holds a row, a second type-1 article gives "same" and no insert,
-            // while type 2 still inserts.
+            // while types 2 and 3 still insert.
             StandInDb.PutRows("mk_article", Table("id", new object[] { 7 }));
             Assert.Equal("same", articles.Add("1", "关于我们", "..."));
+            // Still only the first article's insert.
+            Assert.Single(ValuesOfEach("UP_MKArticle_Insert"));
             Assert.Equal("1:2", articles.Add("2", "促销新闻", "..."));
-
-            JournalEntry[] inserts = StandInDb.Journal.Where(e => e.CommandText == "UP_MKArticle_Insert").ToArray();
-            Assert.Equal(2, inserts.Length);
-            // The type goes as int 2, followed by tenant and chain.
-            Assert.Equal(new object[] { 2, "促销新闻", "...", 2, 3 }, inserts[1].Values.Select(v => v.Value));
+            Assert.Equal("1:3", articles.Add("3", "行业新闻", "..."));
+
+            object[][] inserts = ValuesOfEach("UP_MKArticle_Insert");
+            Assert.Equal(3, inserts.Length);
+            // The type is passed in as a string but goes to the procedure as an int.
+            Assert.Equal(new object[] { 1, "关于我们", "...", 2, 3 }, inserts[0]);
+            Assert.Equal(new object[] { 2, "促销新闻", "...", 2, 3 }, inserts[1]);
+            Assert.Equal(new object[] { 3, "行业新闻", "...", 2, 3 }, inserts[2]);
         }
 
         [Fact]
